When the update coordinator beside the client is missing or damaged, an ordinary update pass fails outright, even when an intact recovery copy is on disk. A repair has the mirror problem: once it picks a recovery copy that turns out to be damaged, it never tries the coordinator beside the client. Either pass should use the other copy when its preferred one is missing or is not a runnable program, so that one bad file does not cut a client off from updates. Other start failures must surface as they do now, and when no copy can run, the preferred copy's error should be reported.

The launcher settles on one coordinator path before it starts anything. `GetCoordinatorPath` returns the recovery copy only when `useRecovery` is true and the file exists, and in every other case it returns the path beside the client. `RunAsync` builds one `ProcessStartInfo` from that path and calls `Process.Start` once. If that one file cannot be run, the exception leaves `RunAsync` and the pass is over.

Take a client in `C:\Apps\Client` whose coordinator has gone, while the copy under `ClientUpdateCoordinator\win-x64\recovery` is intact. With `useRecovery` false, the present expression gives `C:\Apps\Client\QuickInstaller.UpdateCoordinator.exe` without checking whether it is there, and `Process.Start` throws a `Win32Exception` with native code 2. The recovery copy is never considered. That is awkward, because the updater is the very thing that would normally put a missing file back.

The repair side has a smaller version of the same gap. The existence check covers a recovery copy that is absent, but not one that is present and broken. If the recovery file is corrupt, `File.Exists` is still true, the path is chosen, and Windows refuses it, typically with code 193. The copy beside the client may be perfectly good, yet the repair stops there.

So I want the path method to give an ordered list instead of a single answer. An ordinary pass prefers the file beside the client and then the recovery copy; a repair takes them the other way round. The recovery copy joins the list only if it exists, which keeps the present check. The file beside the client is always in the list, so an installation with no recovery folder still gets exactly the one path it gets today, and the same error if that path is bad.

The simpler route would be another `File.Exists` on the path beside the client. That handles a deleted file but not a damaged one, and it decides on a check made before the start instead of on the start itself. Letting the start attempt tell me is more reliable and covers both cases with one rule. I keep the existence check for the recovery copy only because it decides whether there is a second candidate at all.

Not every start failure should move on to the other copy. If Windows denies access or asks for elevation, that is an answer about permission or policy, and quietly running a different file would hide it. I therefore limit the fallback to four native codes: 2 and 3 for a missing file or path, 193 for a file that is not a valid program, and 216 for one built for another machine type. Anything else, such as code 5, passes through the exception filter and reaches the caller from the first attempt, as it does now.

A coordinator that starts and then exits with a failure code is also left alone. By then it may have done part of its work, and running a second copy over that could make matters worse. The fallback happens only when `Process.Start` itself throws, so no coordinator process came into being and there is no risk of two passes at once. Waiting for the exit and mapping the code go on as before with whichever process did start.

Both attempts need the same command line. `BuildArguments` is called once and its result is copied into each `ProcessStartInfo`, so the recovery copy receives the same trigger and the same client process id as the first choice would have. A repair already hands the recovery copy arguments built by this method, so I expect it to accept those of an ordinary pass too. Whether the coordinator treats any trigger differently when it runs from the recovery folder still has to be checked on its side.

When every candidate fails with one of those codes, I throw the first failure. For an ordinary pass that is the error for the file beside the client, and for a repair with a recovery copy it is the error for that copy, which matches what each gets today. Reporting the last one would send someone looking at the wrong file. In the example above, the first attempt fails with code 2, the second starts the recovery copy, and the pass carries on; if the recovery copy were corrupt as well, the caller would still see code 2.

Tests should pin the order of the paths using a temporary client folder: one path when there is no recovery copy, whatever `useRecovery` says, and both paths in opposite orders when there is one. I make the path method internal for that, in line with `BuildArguments`, which the tests already call directly. The start loop deserves a Windows test with a missing preferred file and a harmless executable in the recovery place, plus one where both are unusable that checks the native code. The constructor and `RunAsync` keep their signatures, so the code that creates the launcher needs no change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using FENDANIA.Models.Shared.V1.ClientUpdates;
@@ -5,33 +6,67 @@
 namespace FENDANIA.App.UI.Services;
 
 /// <summary>
-/// Starts the update coordinator (QuickInstaller.UpdateCoordinator.exe beside the client) for one
-/// pass and maps its exit code back to an outcome.
+/// Starts the update coordinator (QuickInstaller.UpdateCoordinator.exe beside the client, or its
+/// recovery copy) for one pass and maps its exit code back to an outcome. When the preferred copy
+/// is missing or damaged, the other one takes the pass.
 /// </summary>
 public sealed class WindowsClientUpdateLauncher(WindowsClientUpdateLauncherOptions options) : IClientUpdateCoordinatorLauncher
 {
     public const string CoordinatorFileName = "QuickInstaller.UpdateCoordinator.exe";
 
+    // The Windows error codes for a program file that is missing or cannot be run as a program.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorBadExeFormat = 193;
+    private const int ErrorExeMachineTypeMismatch = 216;
+
     public async Task<ClientUpdateLaunchResult> RunAsync(ClientUpdateLaunchRequest request, CancellationToken ct)
     {
-        var start = new ProcessStartInfo(GetCoordinatorPath(request.UseRecovery)) { UseShellExecute = false, CreateNoWindow = true };
-        foreach (var argument in BuildArguments(request, Environment.ProcessId))
-            start.ArgumentList.Add(argument);
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("The update coordinator did not start.");
+        using var process = StartCoordinator(GetCoordinatorPaths(request.UseRecovery), BuildArguments(request, Environment.ProcessId));
         await process.WaitForExitAsync(ct).ConfigureAwait(false);
         return new ClientUpdateLaunchResult(ToOutcome(process.ExitCode, request.Trigger));
     }
 
     /// <summary>
-    /// The coordinator beside the client; a repair takes the recovery copy the installed
-    /// coordinator keeps under ClientUpdateCoordinator\&lt;rid&gt;\recovery, when there is one.
+    /// The coordinators to try, in order: the one beside the client, then the recovery copy the
+    /// installed coordinator keeps under ClientUpdateCoordinator\&lt;rid&gt;\recovery, when there is
+    /// one. A repair takes the recovery copy first.
     /// </summary>
-    private string GetCoordinatorPath(bool useRecovery)
+    internal IReadOnlyList<string> GetCoordinatorPaths(bool useRecovery)
     {
         var clientFolder = Path.GetDirectoryName(Path.GetFullPath(options.ClientExecutablePath))
             ?? throw new InvalidOperationException("The client executable has no folder.");
         var recovery = Path.Combine(clientFolder, "ClientUpdateCoordinator", System.Runtime.InteropServices.RuntimeInformation.RuntimeIdentifier, "recovery", CoordinatorFileName);
-        return useRecovery && File.Exists(recovery) ? recovery : Path.Combine(clientFolder, CoordinatorFileName);
+        var besideClient = Path.Combine(clientFolder, CoordinatorFileName);
+        if (!File.Exists(recovery))
+            return [besideClient];
+        return useRecovery ? [recovery, besideClient] : [besideClient, recovery];
+    }
+
+    /// <summary>
+    /// Starts the first coordinator that can run. Only a missing or damaged file passes the turn to
+    /// the next one; any other failure is thrown at once. When none can run, the failure of the
+    /// first, the preferred one, is thrown.
+    /// </summary>
+    private static Process StartCoordinator(IReadOnlyList<string> paths, IReadOnlyList<string> arguments)
+    {
+        Exception? firstFailure = null;
+        foreach (var path in paths)
+        {
+            var start = new ProcessStartInfo(path) { UseShellExecute = false, CreateNoWindow = true };
+            foreach (var argument in arguments)
+                start.ArgumentList.Add(argument);
+            try
+            {
+                return Process.Start(start) ?? throw new InvalidOperationException("The update coordinator did not start.");
+            }
+            catch (Win32Exception failure) when (failure.NativeErrorCode
+                is ErrorFileNotFound or ErrorPathNotFound or ErrorBadExeFormat or ErrorExeMachineTypeMismatch)
+            {
+                firstFailure ??= failure;
+            }
+        }
+        throw firstFailure ?? new InvalidOperationException("The update coordinator did not start.");
     }
 
     /// <summary>
